The exterior dimension command only takes notice of markers that are currently visible in the active view. If a marker with Show at 0 has been hidden there, the check against adding dimensions twice misses it, and one other visible marker is enough for a second set to be drawn. When all markers are hidden, the user is told that none were found, which is untrue. Hidden markers placed in the view should count for both checks. A plan whose only unused markers are hidden should say they are not visible and add nothing.

The command decides whether to run by looking at marker instances and their Show parameter. Both queries start from `new FilteredElementCollector(doc, view.Id)`. That constructor does not return everything placed in the view; it returns the elements visible in it. A marker hidden as an element, or through its category, drops out of both results, and the code then reasons as though the marker did not exist.

This matters most for the second query, which looks for Show equal to 0. The class summary says such markers stop the run so that dimensions are not added twice, and the comment above the count check says a single one is enough to block. Neither holds for a hidden marker. Someone tidying a finished plan may well hide its leftover markers, so the protection is weakest on the views that probably need it most.

Take a plan with marker A at Show 0, hidden, and marker B at Show 1, visible. Today the first query gives B and the second gives nothing, so `count` is 1 and `removedAutodimInstances.Count` is 0. Both stops are passed and the transaction opens on a view that already carries a used marker. With the new logic the visible list holds B, the query by owner gives A and B, the merged list has two entries, and the removed list holds A. The run stops there.

Now take a plan with a single marker at Show 1 that is hidden. Today both lists are empty, `count` is 0, and the user gets the "not found" message although the marker is there. With the new logic the merged list has one entry and the removed list has none, so the checks continue until the visible list, which is empty, produces a message saying that the markers are not visible. The user then knows what to do, instead of placing a duplicate.

The remedy for the collection is to ask who owns the marker instead of what is on display. Generic annotations are view-specific, so a collector over the document narrowed with `OwnedByView(view.Id)` finds those placed in this view whatever their visibility. It is part of the same Revit API the queries already use, and the category, class and family name conditions that follow it apply exactly as before.

My first thought is simply to swap the collector in both queries, but I don't want to lose the visible query. In a dependent view, the annotations on display probably belong to the primary view, so their owner is not `view.Id`. A pure owner query would find nothing there and would break views that work today. Keeping the visible query and adding the owner query to it means every marker the command notices now is still noticed, and the hidden ones come on top.

I also consider using the primary view as the owner when the active view is dependent. That would pull in markers which sit in a sibling dependent view and have nothing to do with the current one, and a used marker over there would then block a run here that is allowed today. That is a worse trade than leaving one gap: a marker hidden only in a dependent view can still be missed. I accept that gap, and a comment explains why neither query replaces the other.

Most markers come back from both queries, so the merge has to reduce them to one entry each. The two collectors may hand out separate `FamilyInstance` objects for the same element, so I group by `Id` and take the first of each group instead of relying on object identity. The present decisions only compare counts with zero, and duplicates would not upset them, but a list that claims to hold the view's markers should not hold one twice.

The Show test moves onto the merged list and keeps its meaning: the parameter exists and its integer value is 0. A marker without the parameter is still not treated as removed. The separate test for a missing or non-zero value goes away, because its result is only used as part of the total, and the merged list now provides that total directly. That leaves one place where the rule is written, not two conditions that must stay complementary.

The remaining question is what to do when unused markers exist but none can be seen. Letting the run go ahead would hand `AutoDimTools.AddExtAutoDimsToView` a view in a state it never receives from this command today. How that method collects markers still has to be checked; it probably uses a visible query of its own and would find nothing to work from. Stopping with a clear message keeps its input the same and draws nothing. Where at least one unused marker is visible and none is at 0, the run goes ahead as it does now.

I place that stop after the plan view test. On a non-plan view, advising the user to make markers visible would send them off to do something useless, since the next attempt would fail on the view type anyway. The consequence is that a non-plan view with only hidden, unused markers now hears about the view type where it used to get "not found". A non-plan view with no markers at all still gets "not found". The new stop returns `Result.Succeeded`, like the stop just before it, and comes before the transaction is created. The wording says "not visible" and not "hidden", because a marker outside the annotation crop can be missing from the display without anyone having hidden it.

The comments need care, since several describe the old behaviour exactly. The header says the markers are collected twice by Show value and lists the order of the checks, and the comment above the second query calls it the exact complement of the first. Both become false. The class summary stays true in spirit, but it should say that hidden markers count, because that is the promise being repaired.

A test needs a real Revit document, so I would pin this down with a small set of plan views. A hidden marker at 0 beside a visible one at 1 must leave the number of dimensions unchanged. A lone hidden marker at 1 must give the visibility message, and the same marker made visible must let the run proceed. An empty plan must still report that nothing was found, a visible marker without Show must still be accepted, and a dependent view displaying unused markers must still run.

@@ -1,11 +1,12 @@
 /*
  * Adds exterior dimensions to the active plan view after checking the AutoDim(GarbeRen) annotation
- * markers placed in it. The markers are collected twice from the view: once for those whose Show
- * parameter is missing or non-zero, and once for those with Show at 0. The checks run in a fixed
- * order: the family check, then whether any marker exists, then whether any marker is at 0, then
- * whether the view is a plan. A non-plan view with no markers therefore gets the "not found"
- * message. Only after every check passes does one transaction hand the plan view to
- * AutoDimTools.AddExtAutoDimsToView.
+ * markers placed in it. The markers are collected twice: once as the view displays them, which
+ * leaves out hidden ones, and once by owner view, which includes them. The two results are merged,
+ * and those with Show at 0 are picked from the merged list. The checks run in a fixed order: the
+ * family check, then whether any marker exists, then whether any marker is at 0, then whether the
+ * view is a plan, then whether any marker is visible. A non-plan view with no markers therefore
+ * gets the "not found" message. Only after every check passes does one transaction hand the plan
+ * view to AutoDimTools.AddExtAutoDimsToView.
  */
 #nullable disable
 using System;
@@ -19,7 +20,8 @@
 
 /// <summary>
 /// Adds exterior dimensions to the active plan view, driven by the AutoDim(GarbeRen) markers placed
-/// in it. Markers with Show at 0 stop the run, so dimensions are not added twice.
+/// in it. Markers with Show at 0 stop the run even when they are hidden in the view, so dimensions
+/// are not added twice.
 /// </summary>
 [Transaction(TransactionMode.Manual)]
 [Regeneration(RegenerationOption.Manual)]
@@ -40,40 +42,50 @@
             if (!AutoDimTools.EnsureAutoDimFamilyCurrentOrPrompt(doc, view))
                 return Result.Cancelled;
 
-            // Collect all annotation instances in the current view
+            // Collect the markers the view displays. A collector scoped to a view returns only the
+            // elements visible in it, so a marker that is hidden there is missing from this list.
             IEnumerable<FamilyInstance> instances =
                     from fi in new FilteredElementCollector(doc, view.Id)
                                 .OfCategory(BuiltInCategory.OST_GenericAnnotation)
                                 .OfClass(typeof(FamilyInstance))
                                 .Cast<FamilyInstance>()
                     where fi.Symbol.Family.Name == "AutoDim(GarbeRen)"
-                    let showParam = fi.LookupParameter("Show")
-                    where showParam == null || showParam.AsInteger() != 0
                     select fi;
 
             // Freeze to stable list to avoid lazy re-evaluation warnings
-            List<FamilyInstance> autodimInstances = instances.ToList();
+            List<FamilyInstance> visibleInstances = instances.ToList();
 
-            // This query is the exact complement of the first: Show exists and equals 0. A marker
-            // with no Show parameter always falls in the first list. For example, markers with
-            // Show 1, missing and 0 give two shown markers and one at 0, and the run stops below.
+            // Collect the markers by owner view as well, which finds the hidden ones too. Neither
+            // query replaces the other: a dependent view can display markers that belong to its
+            // primary view, and those turn up only in the first list.
             instances =
-                    from fi in new FilteredElementCollector(doc, view.Id)
+                    from fi in new FilteredElementCollector(doc)
+                                .OwnedByView(view.Id)
                                 .OfCategory(BuiltInCategory.OST_GenericAnnotation)
                                 .OfClass(typeof(FamilyInstance))
                                 .Cast<FamilyInstance>()
                     where fi.Symbol.Family.Name == "AutoDim(GarbeRen)"
-                    let showParam = fi.LookupParameter("Show")
-                    where showParam != null && showParam.AsInteger() == 0
                     select fi;
 
-            List<FamilyInstance> removedAutodimInstances = instances.ToList();
+            // Merge both results by element id, so a marker returned by both queries is listed once.
+            List<FamilyInstance> autodimInstances = visibleInstances
+                .Concat(instances)
+                .GroupBy(fi => fi.Id)
+                .Select(g => g.First())
+                .ToList();
 
-            // The total is zero only when the view holds no marker of this family at all, shown or
-            // not.
-            int count = autodimInstances.Count + removedAutodimInstances.Count;
+            // Show exists and equals 0, whether the marker is hidden or not. A marker with no Show
+            // parameter is never counted here. For example, markers with Show 1, missing and 0 give
+            // one marker at 0, and the run stops below.
+            List<FamilyInstance> removedAutodimInstances =
+                    (from fi in autodimInstances
+                     let showParam = fi.LookupParameter("Show")
+                     where showParam != null && showParam.AsInteger() == 0
+                     select fi).ToList();
 
-            if (count == 0)
+            // The merged list is empty only when neither query finds a marker of this family,
+            // whatever its Show value.
+            if (autodimInstances.Count == 0)
             {
                 TaskDialog.Show(
                     "Add Exterior Auto Dimensions",
@@ -81,8 +93,8 @@
                 return Result.Succeeded;
             }
 
-            // A single marker at 0 blocks the run, even when other markers in the view are still
-            // shown.
+            // A single marker at 0 blocks the run, even when it is hidden in the view or when other
+            // markers in the view are still shown.
             if (removedAutodimInstances.Count > 0)
             {
                 TaskDialog.Show(
@@ -97,6 +109,16 @@
                 TaskDialog.Show(
                     "Add Exterior Auto Dimensions",
                     "Active view is not a plan view; cannot create exterior auto-dimensions.");
+                return Result.Succeeded;
+            }
+
+            // Unused markers exist, but the view displays none of them. Say so instead of starting
+            // a run with no visible marker to work from.
+            if (visibleInstances.Count == 0)
+            {
+                TaskDialog.Show(
+                    "Add Exterior Auto Dimensions",
+                    "The auto-dimension markers in the active view are not visible. Make them visible and run the command again.");
                 return Result.Succeeded;
             }
 
